Importing a tool list fails as a whole when its CSV lacks any mapped column, even one that only records a tool's past. Leaving out FirstUsed, LastUsed, PreviousCoefficient, CalibratedBy, CalibrationDate, RegisteredBy, RegisteredDate, CalibrationTargetVolume or CalibrationMeasuredVolume should not stop the import; such a field should simply keep the value a new tool record starts with. When the column is there, it must be read as it is today. Every other mapped column has to stay mandatory, because a tool with silently missing identity or working calibration data is worse than a rejected file. Written files must not change.

Every mapped property in DbToolsMap is declared with a bare Map call, and to CsvHelper that means the column must exist when a file with a header is read. Only the calls ending in Ignore are exempt. So the map knows two states, mandatory or absent altogether, and a property that is useful but not essential has nowhere to go. CalibratedBy is treated exactly as strictly as CalibrationCoefficient.

With the library's default settings, a missing mapped column makes header validation throw before any record is produced, so one absent column costs the entire list. ImportService registers this map through csvReader.Configuration.RegisterClassMap, and whether it also relaxes the header or missing-field handling still has to be checked. If it relaxes both, the strictness is lost for the essential columns too, which is another reason for the map itself to say which columns may be absent.

The split I want is between data that describes a tool's past and data that decides how it is used. FirstUsed, LastUsed, CalibratedBy, CalibrationDate, RegisteredBy and RegisteredDate say who and when. PreviousCoefficient is by its name a superseded value, and CalibrationTargetVolume and CalibrationMeasuredVolume are the figures a past calibration was worked out from. Losing these leaves a gap in the history, but the tool is probably still usable. That reading comes from the names, so it is worth confirming that nothing computes a live result from these nine.

CalibrationCorrectionFactor sits right next to the two volumes, and it is tempting to treat the three alike. I keep it mandatory, because a factor left at a numeric default of zero could ruin whatever is multiplied by it. ConformanceExpiryRequired, RequirePlungerCorrection and SyringeCalibrationComplete stay mandatory for a similar reason: an unset flag looks like a deliberate answer. The CalData columns also stay strict, since a file with nine of the ten is far more likely to be damaged than intentional.

CsvHelper's Optional on the member map expresses exactly this, and it chains onto Map the same way Ignore already does here. Ignore itself would be wrong for these fields, because it would also drop the columns from written files and discard their values on reading. Turning off header validation and missing-field handling for the whole reader would be too broad, as a missing SerialNo would then slip through. Giving each field an explicit default would mean choosing placeholder dates and names, when the record's own initial value is the more honest result. The installed CsvHelper has to be a version that offers Optional, and the build settles that.

Take a file with every mapped column except CalibratedBy. Under the present lines and default settings, validation reports CalibratedBy as missing and no tool is imported. Under the new lines, validation passes over it, the other columns are read, and CalibratedBy keeps whatever a fresh DbTool holds. Now take a file that has everything except SerialNo: it is refused before and after, because SerialNo remains a plain Map call.

A column that is present behaves as it does now. If CalibrationDate is in the header with 2021-03-04 in the row, the same conversion runs and gives the same value. An empty cell under an existing header is not the same as a missing column: it still goes through conversion, and if that is an error for the property's type today, it remains one. I leave that alone, since a blank in a supplied column may well be a mistake in the file. Writing is unaffected, because Optional concerns reading only and the Map calls keep their order, so the exported columns and their positions are as before.

One consequence lies with the importer. If it uses a read record to overwrite a stored tool, a column left out of the CSV would probably replace recorded history with an initial value. That still has to be checked in the import code; the map can only decide what a record read from the file contains. The comments need attention as well: the header comment describes only plain and ignored calls, and the note above the ignored properties should say how they differ from optional ones, which are still written and still read when present.

A test should read one row with all nine history columns missing and expect a record whose remaining fields are filled and whose history fields equal those of a new DbTool. A second should drop SerialNo, and a third CalibrationCorrectionFactor, each expecting the read to fail under default settings. A last one should write a record and compare the header with the full list of columns in today's order, so that nobody later swaps Optional for Ignore without noticing.

@@ -1,7 +1,15 @@
 /*
  * CsvHelper map for DbTool records. Each Map call binds one property to a CSV column, and the
- * forty plain Map calls, ToolID through SyringeCalibrationComplete, make up the columns. Every
- * call that ends in Ignore leaves its property out of the CSV entirely: no column is needed when
+ * forty calls from ToolID through SyringeCalibrationComplete make up the columns.
+ *
+ * A plain Map call makes its column mandatory when a file is read. These are the columns that
+ * identify a tool or decide how it is used.
+ *
+ * A call that ends in Optional is for a column that only records the tool's history. It is always
+ * written, and read when present, but a file without it can still be imported. The property then
+ * keeps the value that a new DbTool starts with.
+ *
+ * A call that ends in Ignore leaves its property out of the CSV entirely: no column is needed when
  * reading, and none is written.
  */
 using CsvHelper.Configuration;
@@ -20,7 +28,8 @@
             Map(m => m.ParkPosition);
             Map(m => m.PlungerCycles);
             // CalData0 through CalData9 are mapped one by one, so the CSV has ten separate columns
-            // for them rather than one combined value.
+            // for them rather than one combined value. All ten are mandatory: a file with only some
+            // of them is more likely damaged than intended.
             Map(m => m.CalData0);
             Map(m => m.CalData1);
             Map(m => m.CalData2);
@@ -34,29 +43,38 @@
             Map(m => m.CalibrationCoefficient);
             Map(m => m.CalibrationVolume);
             Map(m => m.ExchangeCycles);
-            Map(m => m.FirstUsed);
+            // Usage history only, so the column may be missing.
+            Map(m => m.FirstUsed).Optional();
             Map(m => m.IsRegistered);
             Map(m => m.LockedTo);
             Map(m => m.ToolVolume);
-            Map(m => m.LastUsed);
-            Map(m => m.PreviousCoefficient);
-            Map(m => m.CalibratedBy);
-            Map(m => m.CalibrationDate);
-            Map(m => m.RegisteredBy);
+            // Who used, calibrated or registered the tool and when, and the coefficient it had
+            // before. The current coefficient is mapped above and stays mandatory, and so does
+            // Replacement, which is not part of the history.
+            Map(m => m.LastUsed).Optional();
+            Map(m => m.PreviousCoefficient).Optional();
+            Map(m => m.CalibratedBy).Optional();
+            Map(m => m.CalibrationDate).Optional();
+            Map(m => m.RegisteredBy).Optional();
             Map(m => m.Replacement);
-            Map(m => m.RegisteredDate);
+            Map(m => m.RegisteredDate).Optional();
             Map(m => m.Version);
             Map(m => m.WashState);
             Map(m => m.WashType);
             Map(m => m.ConformanceExpiry);
             Map(m => m.ConformanceExpiryRequired);
             Map(m => m.RequirePlungerCorrection);
-            Map(m => m.CalibrationTargetVolume);
-            Map(m => m.CalibrationMeasuredVolume);
+            // The two volumes document a past calibration and may be missing.
+            Map(m => m.CalibrationTargetVolume).Optional();
+            Map(m => m.CalibrationMeasuredVolume).Optional();
+            // The factor and the completion flag are mandatory: a default value in either could be
+            // mistaken for a real calibration result.
             Map(m => m.CalibrationCorrectionFactor);
             Map(m => m.SyringeCalibrationComplete);
             // The nineteen properties from here to the end are ignored. A row being read needs no
             // column for them, and they stay at whatever the DbTool instance holds by default.
+            // Unlike the optional columns above, they are never written, and a column that carries
+            // one of these names is not read either.
             Map(m => m.isGeneric).Ignore();
             Map(m => m.isLocked).Ignore();
             Map(m => m.LockedTo_WFIDs).Ignore();
